When a selection of symbols spans several strategies, writing it back to the portfolio always touches every strategy in it. Let callers write back only the symbols of one chosen strategy, leaving the others' grids alone, so strategies can be updated independently. Writing everything back must keep working.

Apply walks all of m_current_selection, and for each cell it looks up the grid through m_strategies[cell.StrategyID] and assigns cell.Symbol at that row and column. Every item carries its own strategy, so one selection can reach into several grids, yet the only choice is all or nothing. Someone who has changed symbols in two strategies and wants to commit just one has no direct way to say so here.

I add an Apply overload that takes a strategyID and writes only the matching cells. An optional parameter on the existing method would need some integer to mean "all strategies", and nothing here tells me which value is free for that. It would also change a signature that callers use: the portfolio example blanks every selected symbol and then calls Apply() with no arguments, and that has to go on writing all of them. The two methods need the same grid lookup and assignment, so I move that into a private apply_cell, which keeps them from drifting apart.

Take a selection with one cell in strategy 7 at row 2, column 0, and another in strategy 9 at row 2, column 0. Today Apply() assigns both symbols, and it still does afterwards, in the same list order. Apply(7) assigns only the first and never looks up strategy 9. Apply(4) matches nothing, so it writes nothing and does not look up strategy 4 at all; I think a silent no-op is right, since there is nothing selected for that strategy to write.

The selection itself is not altered by the narrower call, so a later Apply() writes the strategy 7 cell again along with the rest. A test should pin down that the other strategy's grid keeps its old symbol after Apply(7), that an absent strategy changes nothing, and that Apply() still reaches both grids.

@@ -182,15 +182,18 @@
 		/// </summary>
 		public void Apply()
 		{
-			SelectedSymbol cell;
-			ISymbolsGrid grid;
-
 			for (int i = 0; i < m_current_selection.Count; i++)
-			{
-				cell = (SelectedSymbol)m_current_selection[i];
-				grid = m_strategies[cell.StrategyID].Grid;
-				grid.Symbols[cell.Row, cell.Col] = cell.Symbol;
-			}
+				apply_cell(m_current_selection[i]);
+		}
+
+		/// <summary>
+		/// То же, что Apply(), но только для символов указанной стратегии
+		/// </summary>
+		public void Apply(int strategyID)
+		{
+			for (int i = 0; i < m_current_selection.Count; i++)
+				if (m_current_selection[i].StrategyID == strategyID)
+					apply_cell(m_current_selection[i]);
 		}
 
 		/// <summary>
@@ -214,6 +217,12 @@
 		}
 
 		#region Implementation
+
+		private void apply_cell(SelectedSymbol cell)
+		{
+			ISymbolsGrid grid = m_strategies[cell.StrategyID].Grid;
+			grid.Symbols[cell.Row, cell.Col] = cell.Symbol;
+		}
 
 		private static int compare_items_by_cell(SelectedSymbol left, SelectedSymbol right)
 		{
